Inviting a Kakao friend goes wrong when the locally stored invite record is damaged. The server has already accepted the invite, but reading the record fails, so the friend's row still offers the invite button and nothing is saved. An accepted invite should always update the row and be remembered, even if the old record is unreadable. The read failure should still be logged.

The callback passed to `InviteKakaoFriend` reads the `KakaoInvites` entry from prefs and parses it with `JsonMapper.ToObject` before anything else, with no protection around the parse. Only afterwards does it add the uuid, swap the slot's buttons and save. If the stored text is malformed, the parse throws and every later step is skipped, although the server has already returned its info. The loading indicator is created just before this call, and since the exception escapes the callback, the waiting coroutine probably never resumes to clear it. The list refresh is already more careful: it parses the same entry inside a try block, and its comment says a malformed value is logged and leaves prefs untouched. So the damaged text survives the refresh and trips the next invite.

I put the server's answer first. When `info` is null there is nothing to record, so the callback returns at once. When it is present, the slot's buttons switch before storage is touched, because what the row shows depends on the server and not on the local record. Then the parse runs in a try block that logs the exception, and an unusable result becomes an empty map to which the new invite is added. I considered one shared loader for both readers, but they want different fallbacks: the refresh needs null so that it leaves prefs alone, while the invite needs a map it can write. A guarded parse in the callback is smaller and matches the existing style.

Take a stored value of `{bad` and an accepted invite for uuid `u1`. Today the parse throws, the invite button stays active and prefs still hold `{bad`. With the new order the buttons switch, the exception is logged, and prefs hold a map whose only entry is `u1` with the current time. With a stored `{}` the outcome is the same before and after: one entry for `u1`, and the buttons switched.

Replacing the damaged text does discard whatever dates were in it. The refresh cannot use them either, so I accept that in exchange for a record that works again. I only do it after a successful invite: if `info` is null, the damaged text is left as it is. A null `info` with a healthy record used to write the same map back, and skipping that write loses nothing. A parse that yields null without throwing would fail today at `ContainsKey`, and the same fallback covers it. An existing uuid keeps its earlier date, as now. The refresh comment about prefs not being rewritten should also say what eventually replaces them.

Tests should pin down a malformed record with non-null info, where the buttons switch and only the new uuid is stored, and a malformed record with null info, where buttons and prefs are unchanged. A healthy record that already holds other uuids should keep them all and gain the new one.

@@ -127,7 +127,8 @@
 		if (kakaoType == KakaoPlatform.FriendType.invitable) {
 			string json = PlayerPrefsScript.GetString("KakaoInvites", "{}");
 			// Malformed stored JSON is logged and leaves loadedInvites null, so no row is marked
-			// as invited and prefs are not rewritten.
+			// as invited and prefs are not rewritten here; the next successful invite replaces
+			// them with a new record.
 			try {
 				loadedInvites = JsonMapper.ToObject<Dictionary<string, DateTime>>(json);
 			} catch (Exception ex) {
@@ -403,19 +404,31 @@
 		GameObject loading = UtilFunctions.GetLoadingProgress(0);
 
 		yield return StartCoroutine(UserDataManager.Instance().InviteKakaoFriend(target.uuid, delegate(UserDataManager.InviteInfo info) {
-			// The invite is recorded locally only when the server returns info, which hides
-			// the invite button on the next refresh for 31 days; the slot buttons change only on
-			// success.
+			// Without info the invite did not succeed: nothing is recorded and the slot keeps its
+			// buttons.
+			if (info == null) {
+				return;
+			}
+
+			if(slot.inviteButton != null) slot.inviteButton.SetActive(false);
+			if(slot.alreadyInviteButton != null) slot.alreadyInviteButton.SetActive(true);
+
+			// The local record hides the invite button on the next refresh for 31 days. One that
+			// cannot be read is logged and replaced, so it never stops an accepted invite.
 			string json = PlayerPrefsScript.GetString("KakaoInvites", "{}");
-			Dictionary<string,DateTime> invites = JsonMapper.ToObject<Dictionary<string,DateTime>>(json);
-
-			if (info != null && !invites.ContainsKey(target.uuid)) {
+			Dictionary<string,DateTime> invites = null;
+			try {
+				invites = JsonMapper.ToObject<Dictionary<string,DateTime>>(json);
+			} catch (Exception ex) {
+				Debug.LogException(ex);
+			}
+
+			if (invites == null) {
+				invites = new Dictionary<string,DateTime>();
+			}
+
+			if (!invites.ContainsKey(target.uuid)) {
 				invites.Add(target.uuid, UserDataManager.Instance().Now);
-			}
-
-			if (info != null) {
-				if(slot.inviteButton != null) slot.inviteButton.SetActive(false);
-				if(slot.alreadyInviteButton != null) slot.alreadyInviteButton.SetActive(true);
 			}
 		
 			json = JsonMapper.ToJson(invites);
